When an ADK device reports a state, category or panel type that has no Elravo counterpart, the conversion quietly puts in a default: INIT, INVALID or UNKNOWN. The caller receives a normal-looking capability and cannot tell a device that really is initialising from one whose state was simply not understood. Let a caller who wants to know learn, along with the converted capability, which of these three fields were defaulted and what the ADK value was. Existing callers must keep working unchanged and get the same capability as today, with no new exceptions.

The three private getters for state, category and panel type share one shape. Each sets a local to a fixed default, looks the ADK value up in its table, and overwrites the local only when the table has an entry. When there is none, nothing else happens: the default is returned and goes into the builder exactly like a value that was looked up. The moment the converter knows that it is guessing is also the moment it drops that knowledge.

State is where this hurts most, because its default is a meaningful value. The table maps ADK INIT to Elravo INIT, and the getter also returns INIT for anything other than READY or INIT. A caller looking at DeviceState on the capability therefore sees one value for two situations: a device that is starting up, and a device in a state the table does not cover. Category and panel type are milder, since INVALID and UNKNOWN at least look like placeholders, but the raw ADK value is still gone.

The default itself should stay. Throwing on an unlisted value would turn a usable descriptor into a failure, and a caller that walks over several devices would probably lose one of them just because its panel type is new. Adding more table entries is no answer either: I would have to decide which Elravo value an unlisted ADK value means, and the next new value would bring the same silence back. The tables are also read in the opposite direction by the code that turns a capability into an ADK device info, which searches them by value and takes the first match, so I leave them alone.

What is missing is a second result. I give GetElravoDeviceInfoCapability an overload with an out parameter, unmappedValues, a dictionary from field name to the text of the ADK value that had no entry. The parameterless method stays and delegates to it, ignoring the dictionary, so there is still a single place that builds the descriptor and the two forms cannot drift apart. Anyone calling the existing form compiles as before and gets the same capability.

I considered keeping the record in a field on the converter and exposing it as a property. That would need clearing on every conversion, would mean nothing before the first one, and could be read against the wrong descriptor after a second. A dictionary created inside each call belongs to exactly the descriptor returned with it. A separate method that checks the tables again would avoid stored state, but it would repeat the lookups at another time, and the ADK object's state may have moved on by then. Recording in the else branch of the lookup keeps the report tied to the decision that was actually taken.

The keys are the names used on the capability: DeviceState, Category and PanelType. I make each one a public constant next to its getter, so a caller can ask for a field without retyping a string. The value is the ADK value's ToString. These are presumably enums, so that gives the member name, or the number if the running ADK hands over something its enum does not define. Text is enough for a message or a diagnostic, and it allows one dictionary to serve three different ADK types.

Take a device in state INIT, with category VIRTUAL and panel type MONOCHROME. Today the capability carries INIT, VIRTUAL and MONOCHROME. With the overload it carries the same three, and the dictionary is empty, because every lookup finds an entry. That empty result is what confirms the INIT as genuine.

Now take the same device in some ADK state that is neither READY nor INIT. Today the capability again says INIT and is indistinguishable from the first one. Afterwards it still says INIT, but the dictionary holds one entry, keyed DeviceState, whose value is the text of the state the device really reported. If the panel type were unlisted as well, the capability would say UNKNOWN and a second entry would appear under PanelType.

The report covers only these three fields. Supported functions are converted by SupportFunctionConverter and connection info by its own converter, and whatever they do with unfamiliar input is their own business, so the parameter's documentation names the three fields explicitly. The dictionary is never null when the call returns, which spares callers a check. The comments in the getters describe the defaulting, so they need to mention the recording too, as does the summary at the top.

A test should pin down that fully listed values give an empty dictionary, and specifically that ADK INIT is not reported, since that is the distinction the feature exists for. For each field, an unlisted value should give the existing default plus exactly one entry with the right key and the ADK value's text. A value cast from an unused number is a convenient input if the ADK types are enums. Two calls in a row should return separate dictionaries, and the parameterless method should still return the default for an unlisted value without throwing.

@@ -3,8 +3,9 @@
  * count are copied straight through. Supported functions go through SupportFunctionConverter and
  * connection info through a separate connection converter. Device state, category and panel type
  * go through static lookup tables that fall back to a fixed default when the ADK value has no
- * entry. The constructor rejects null, and each call to GetElravoDeviceInfoCapability builds a
- * fresh descriptor from the stored source.
+ * entry; an overload of GetElravoDeviceInfoCapability also returns the ADK values that were
+ * replaced that way. The constructor rejects null, and each call to
+ * GetElravoDeviceInfoCapability builds a fresh descriptor from the stored source.
  */
 namespace Elravo.ADK.Connector
 {
@@ -45,6 +46,19 @@
         /// <returns>ElravoDeviceInfoCapability</returns>
         public DeviceInfoCapability GetElravoDeviceInfoCapability()
         {
+            IDictionary<string, string> unmappedValues;
+            return GetElravoDeviceInfoCapability(out unmappedValues);
+        }
+
+        /// <summary>
+        /// Get Converted ElravoDeviceInfoCapability and the ADK values replaced by a default
+        /// </summary>
+        /// <param name="unmappedValues">ADK values of device state, category and panel type that
+        /// have no Elravo counterpart, keyed by field name. Empty if all three were mapped.</param>
+        /// <returns>ElravoDeviceInfoCapability</returns>
+        public DeviceInfoCapability GetElravoDeviceInfoCapability(out IDictionary<string, string> unmappedValues)
+        {
+            unmappedValues = new Dictionary<string, string>();
             var builder = DeviceInfoCapability.CreateBuilder();
 
             builder.SetDeviceId(adkDeviceInfo.DeviceID);
@@ -53,12 +67,12 @@
             builder.SetVendorName(adkDeviceInfo.VendorName);
             builder.SetSerialNumber(adkDeviceInfo.SerialNumber);
             builder.SetConnectionInfo(GetConnectionInfo());
-            builder.SetDeviceState(GetDeviceState());
+            builder.SetDeviceState(GetDeviceState(unmappedValues));
             // Select is lazy, so each ADK function is converted as AddRangeSupportedFunctions
             // enumerates the sequence.
             builder.AddRangeSupportedFunctions(adkDeviceInfo.SupportedFunctions.Select(s => { return SupportFunctionConverter.Convert(s); }));
-            builder.SetCategory(GetCategory());
-            builder.SetPanelType(GetPanelType());
+            builder.SetCategory(GetCategory(unmappedValues));
+            builder.SetPanelType(GetPanelType(unmappedValues));
             builder.SetNumberOfButtonsForButtonRegistration(adkDeviceInfo.NumberOfButtonsForButtonRegistration);
 
             return builder.Build();
@@ -82,14 +96,23 @@
             { DeviceInfo.DeviceState.INIT, DeviceInfoCapability.Types.DeviceState.INIT}
         };
 
-        DeviceInfoCapability.Types.DeviceState GetDeviceState()
+        /// <summary>
+        /// Key under which an unmapped device state is returned.
+        /// </summary>
+        public const string DeviceStateField = "DeviceState";
+
+        DeviceInfoCapability.Types.DeviceState GetDeviceState(IDictionary<string, string> unmappedValues)
         {
             // Defaults to INIT, so any ADK state missing from the table, that is anything other
-            // than READY or INIT, is reported as INIT.
+            // than READY or INIT, is reported as INIT and recorded in unmappedValues.
             DeviceInfoCapability.Types.DeviceState converted = DeviceInfoCapability.Types.DeviceState.INIT;
             if (deviceStateConvertDictionary.ContainsKey(adkDeviceInfo.State))
             {
                 converted = deviceStateConvertDictionary[adkDeviceInfo.State];
+            }
+            else
+            {
+                unmappedValues[DeviceStateField] = adkDeviceInfo.State.ToString();
             }
             return converted;
         }
@@ -104,14 +127,24 @@
             { DeviceCategory.VIRTUAL, DeviceInfoCapability.Types.DeviceCategory.VIRTUAL}
         };
 
-        DeviceInfoCapability.Types.DeviceCategory GetCategory()
+        /// <summary>
+        /// Key under which an unmapped category is returned.
+        /// </summary>
+        public const string CategoryField = "Category";
+
+        DeviceInfoCapability.Types.DeviceCategory GetCategory(IDictionary<string, string> unmappedValues)
         {
-            // Defaults to INVALID, which is what an ADK category missing from the table becomes;
+            // Defaults to INVALID, which is what an ADK category missing from the table becomes,
+            // with the ADK value recorded in unmappedValues;
             // listed categories map to the same-named Elravo value.
             DeviceInfoCapability.Types.DeviceCategory converted = DeviceInfoCapability.Types.DeviceCategory.INVALID;
             if (deviceCategoryDictionary.ContainsKey(adkDeviceInfo.Category))
             {
                 converted = deviceCategoryDictionary[adkDeviceInfo.Category];
+            }
+            else
+            {
+                unmappedValues[CategoryField] = adkDeviceInfo.Category.ToString();
             }
             return converted;
         }
@@ -123,15 +156,24 @@
             { PanelType.MONOCHROME, DeviceInfoCapability.Types.PanelType.MONOCHROME}
         };
 
-        DeviceInfoCapability.Types.PanelType GetPanelType()
+        /// <summary>
+        /// Key under which an unmapped panel type is returned.
+        /// </summary>
+        public const string PanelTypeField = "PanelType";
+
+        DeviceInfoCapability.Types.PanelType GetPanelType(IDictionary<string, string> unmappedValues)
         {
-            // Defaults to UNKNOWN for any ADK panel type outside the table; COLOR and MONOCHROME
-            // map to their same-named values.
+            // Defaults to UNKNOWN for any ADK panel type outside the table, which is also recorded
+            // in unmappedValues; COLOR and MONOCHROME map to their same-named values.
             DeviceInfoCapability.Types.PanelType converted = DeviceInfoCapability.Types.PanelType.UNKNOWN;
             if (panelTypeDictionary.ContainsKey(adkDeviceInfo.PanelType))
             {
                 converted = panelTypeDictionary[adkDeviceInfo.PanelType];
             }
+            else
+            {
+                unmappedValues[PanelTypeField] = adkDeviceInfo.PanelType.ToString();
+            }
             return converted;
         }
     }
